When a MotionPak store entry is read, any MPID element that is incomplete or whose network or unit id falls outside the accepted range is silently discarded. The caller only sees the props that survived and has no way to tell that some were thrown away, or why. We want the store info to report, after each read, how many MPID entries were dropped, separated into entries missing required attributes and entries rejected for range. That way the UI can warn the user, for example to raise the configured network count or to report a broken pack.

Today `ReadXmlEntry` walks every element after the header. For each `MPID` start element it reads five attributes: `MPN`, `MPID`, `SNI`, `SUID` and `unitDescription`. If any of them is null or empty, nothing happens and the loop moves on. If all five are present, the two unit ids are parsed as hex. The entry is then added to `props` only when both networks parse as integers, both are `>= 0` and `< NetworkPreferences.Instance.TotalRallerexNetworks`, and both unit ids are in 1..240. The comment says outright that anything else is "silently dropped". Once the loop finishes, only `PartTags` and `Props` are set, so the count of dropped entries is lost.

That silence is a real gap. A pack published on a setup with more networks than the local preferences allow loses whole groups of props. The merge UI built on `Props` cannot tell that apart from a pack that never had them. The two ways an entry can fail also point to different fixes. A missing attribute means the pack is malformed. An out-of-range network usually means the local network count is too small. So I want two separate counts, not one.

I'll add two read-only properties with private setters, matching the style of the existing ones: `IncompletePropCount` and `OutOfRangePropCount`. I'll also add a computed `SkippedPropCount` that is their sum, for callers that only want to know whether anything went missing. Inside the method, two local counters start at zero next to the `parts` and `props` lists. They are written to the properties at the end, next to the `PartTags` and `Props` assignments. Assigning at the end keeps all four results of one read consistent. If `Convert.ToInt32` throws on a malformed hex unit id, which the existing comment says it does, none of those four results change. That matches how `Props` and `PartTags` already behave. I'm not touching that throwing behaviour, because this task is about reporting, not about changing which inputs fail.

The counting itself means adding an `else` to each of the two existing `if`s. The outer `if` checks for empty attributes, and its failure increments the incomplete counter. The inner range `if` increments the out-of-range counter. A network that isn't a valid integer fails `int.TryParse` in that same inner condition. I'll count it as out of range rather than split the condition apart, and the property's doc comment says so ("not a number within the configured ... count"). Keeping the condition as one expression means the rules for accepting an entry stay exactly as they are. The comment that says "silently dropped" becomes false and must be reworded to say the entry is counted instead. The method summary also gets a sentence saying where unusable MPIDs go.

I considered collecting the rejected descriptions as a string array instead of counts. That fails for incomplete entries, because `unitDescription` may be the very attribute that is missing, so there is often nothing meaningful to list. Counts work for both cases and are cheap.

Here is an example. Take an `MPID` with `MPN="0" MPID="F1" SNI="0" SUID="01" unitDescription="Arch"`, where at least one network is configured. `F1` is 241, so today the entry is dropped, `Props` is empty and nothing else records it. With the new code, `Props` is still empty, `OutOfRangePropCount` is 1, `IncompletePropCount` is 0 and `SkippedPropCount` is 1. Now take an `MPID` that has all the ids but no `unitDescription`. Today it is just as invisible. Afterwards `IncompletePropCount` is 1 and the out-of-range count stays 0.

Existing callers are unaffected. `Props`, `PartTags`, `Name`, `Tag`, `Description` and `PreviewFile` are computed exactly as before. The existing test that reads an entry and expects a single prop will keep passing, and for its well-formed input the new counts should probably all be 0. A new test should feed a mix of one valid MPID, one with an attribute missing, one with a unit id of 0 and one whose network equals `TotalRallerexNetworks`. It should then assert one prop, an incomplete count of 1, an out-of-range count of 2 and a skipped total of 3.

A second test should read two entries in turn on the same instance and check that the counts reflect only the latest read. The properties are overwritten at the end of every successful read rather than accumulated, so that test should hold.

@@ -106,8 +106,26 @@
         public MotionPakProp[] Props { get; private set; }
 
         /// <summary>
+        /// Number of MPID elements from the last read that were dropped because one of the
+        /// MPN, MPID, SNI, SUID or unitDescription attributes was missing or empty
+        /// </summary>
+        public int IncompletePropCount { get; private set; }
+
+        /// <summary>
+        /// Number of MPID elements from the last read that were dropped because a network was
+        /// not a number within the configured RALLEREX network count or a unit id was outside 1..240
+        /// </summary>
+        public int OutOfRangePropCount { get; private set; }
+
+        /// <summary>
+        /// Total number of MPID elements from the last read that did not make it into Props
+        /// </summary>
+        public int SkippedPropCount => IncompletePropCount + OutOfRangePropCount;
+
+        /// <summary>
         /// Reads the header attributes, then scans every following element to the end of the reader
-        /// for PropPart and MPID children.
+        /// for PropPart and MPID children. MPID elements that cannot be used are counted in
+        /// IncompletePropCount or OutOfRangePropCount instead of being added to Props.
         /// </summary>
         internal void ReadXmlEntry(System.Xml.XmlReader reader) {
             reader.MoveToContent();
@@ -117,6 +135,8 @@
             Description = reader.GetAttribute("propDescription");
             List<string> parts = new List<string>();
             List<MotionPakProp> props = new List<MotionPakProp>();
+            int incomplete = 0;
+            int outOfRange = 0;
             while (reader.Read()) {
                 if (reader.IsStartElement()) {
                     switch (reader.Name) {
@@ -141,7 +161,7 @@
                                 int pUnitId = Convert.ToInt32(publishedU, 16);
                                 // An MPID is kept only when both networks fall within the
                                 // configured RALLEREX network count and both unit ids are in 1..240;
-                                // otherwise it is silently dropped.
+                                // otherwise it is dropped and counted as out of range.
                                 if (int.TryParse(publishedN, out var pN)
                                     && int.TryParse(suggestedN, out var sN)
                                     && pN < NetworkPreferences.Instance.TotalRallerexNetworks && pN >= 0
@@ -149,7 +169,12 @@
                                     && sUnitId <= 240 && sUnitId >= 1
                                     && pUnitId <= 240 && pUnitId >= 1) {
                                     props.Add(new MotionPakProp(pN, pUnitId, sN, sUnitId, uDescription));
+                                } else {
+                                    outOfRange++;
                                 }
+                            } else {
+                                // A required attribute is missing or empty
+                                incomplete++;
                             }
                             break;
                         }
@@ -158,6 +183,8 @@
             }
             PartTags = parts.ToArray();
             Props = props.ToArray();
+            IncompletePropCount = incomplete;
+            OutOfRangePropCount = outOfRange;
         }
     }
 }
